Every edit to a construction becomes its own undo step. A continuous gesture, such as dragging a divider or nudging a size several times, therefore needs as many undos as it had intermediate values, and a long one can push all earlier work out of the limited history. We want a caller to be able to mark a run of edits as one gesture. It should undo and redo as a single step, take one place in the history, and be abandonable with the state and history left as they were before it. Edits made outside such a run must behave exactly as today.

Today Execute has one granularity. It clones Current, runs the edit on the clone, appends the previous Current to the undo list, trims that list if it exceeds the capacity, clears redo and swaps the clone in. That suits a discrete action such as splitting a field. It does not suit a gesture that produces a stream of intermediate values, because the history has no way to know that those values belong together.

There are two consequences. Say a width goes from 1000 through 1010 and 1020 to 1030 in one drag, with an Execute per value. The undo list gains three entries, and one Undo lands on 1020, a value the user never chose to stop at. Worse, at the capacity of 100 that the trimming comment mentions, a drag that reports a hundred or more values evicts every earlier step, so the work done before the drag can no longer be undone.

A caller could work around this by buffering values and calling Execute only at the end, but then Current would not follow the gesture and anything drawn from it would lag. Each intermediate edit should still go through Execute, update Current and raise Changed; only the recording of the undo step should wait. That makes this a matter for the history itself, since it alone owns the two collections.

I considered merging by time or by a key passed to Execute. Time makes the result depend on how fast someone moves the mouse, and a key would glue together two separate drags of the same divider unless the caller also varied it per gesture. Neither gives a natural way to abandon a gesture. An explicit start and end is plainer: BeginGroup, CommitGroup and CancelGroup, with the ordinary Execute in between.

The next choice is when to write to the undo list. Pushing the starting state on the first grouped edit looks simple, but it trims and clears redo at once, and a later cancel could not bring back the dropped oldest step or the redo steps. So I hold the starting construction in a separate field, _groupStart, and touch neither collection until the group is committed. Cancelling is then just putting Current back to that reference.

Because the step is deferred, the public properties have to account for it, or an undo button would stay disabled during the first gesture. I treat a group as pending once Current is no longer the same object as its start. While it is pending, CanUndo is true, CanRedo is false, and UndoCount reports one more than the list holds, capped at the capacity. These are the values the properties have after the commit, so CommitGroup has nothing new to announce and does not raise Changed. I compare with ReferenceEquals because every successful Execute swaps in a new clone, and identity is exactly the question being asked.

With that in place, the same drag from 1000 to 1030 behaves as wanted. During it, Current shows 1010, 1020 and 1030, with Changed raised each time. If the history was empty, UndoCount reads 1 from the first value onward and stays 1 after the commit. One Undo returns to 1000, and one Redo goes to 1030. If the list already held 100 steps at capacity 100, the commit drops only the oldest one, whatever the number of intermediate values; a cancel drops none.

Undo in the middle of a gesture needs a definite meaning. I let it commit the open group first and then take the step back, so it returns to the state before the gesture and the whole gesture lands in redo. The group is closed afterwards. The end of the gesture may still arrive later, for example when the mouse button is released, so CommitGroup and CancelGroup return false when no group is open instead of throwing. That matches how Undo and Redo already report that they had nothing to do.

Redo is subtler. If a group is open but has no edits yet, redo steps may still exist, and popping one would change Current and make the empty group look as if it had been edited. So Redo closes the group before it pops. If the group does have edits, CanRedo is already false and Redo returns false without ending the gesture. The unavailable case of Undo is likewise checked first, so a refused command leaves an open group alone.

Starting a group while another is open could throw, but a lost end of gesture is an ordinary event in a user interface and should not cost the user an exception. BeginGroup commits the previous group, which keeps its edits as their own step. An empty group leaves no trace on commit: no step is recorded and redo survives. Reset discards the open group together with both collections, since a start belonging to the previous construction must never be restored into the new one.

An edit that throws inside a group keeps the present guarantee. The exception leaves before Current is assigned, so the earlier edits of the group stand, the group stays open and the caller decides whether to commit or cancel. The rule about not sharing state between steps holds as well: the start of a group is the untouched object that was current when it began, later edits only change clones, and Undo hands back that very object.

The comment in Redo says undo can grow past the capacity. By my reading it cannot: recording a step trims undo and clears redo, while Undo and Redo only move one step between them, so together they never exceed the capacity. Since the capped UndoCount relies on this, I correct that comment along the way. Recording itself moves into a small private Record, so that a plain Execute and a commit share the same trimming and the same clearing of redo.

Tests should pin down a group of three edits undone and redone as one step, and a cancel at full capacity with redo steps present in another case, checking that Current is the same object as before and that the counts are unchanged. They should also cover Undo in mid-group followed by a late commit that returns false, Redo with an empty open group, and Reset during a group. The existing history test, which uses Execute, Undo and Redo without groups, should pass as it is. The view model that holds the history still has to adopt the new calls in its drag handling, and where exactly those gestures begin and end has to be checked there.

@@ -10,6 +10,9 @@
 /// <para/>
 /// Конструкция состоит из строго древовидных объектов – делить узел, створку
 /// или саму конструкцию между состояниями нельзя, они бы мутировали задним числом.
+/// <para/>
+/// Непрерывный жест (например, перетаскивание) заключают между <see cref="BeginGroup"/>
+/// и <see cref="CommitGroup"/>: все его правки отменяются одним шагом.
 /// </summary>
 public sealed class ConstructionHistory
 {
@@ -22,6 +25,11 @@
     /// exceeded; redo has no cap because it is only filled by undo.
     /// </summary>
     private readonly Stack<Construction> _redo = [];
+    /// <summary>
+    /// State in which the open group began, or null when no group is open. It reaches the undo
+    /// list only on commit, so a cancelled group leaves both undo and redo intact.
+    /// </summary>
+    private Construction? _groupStart;
 
     public ConstructionHistory(Construction initial, int capacity = DefaultCapacity)
     {
@@ -33,9 +41,13 @@
     }
 
     public Construction Current { get; private set; }
-    public bool CanUndo => _undo.Count > 0;
-    public bool CanRedo => _redo.Count > 0;
-    public int UndoCount => _undo.Count;
+    public bool CanUndo => _undo.Count > 0 || HasPendingStep;
+    public bool CanRedo => _redo.Count > 0 && !HasPendingStep;
+    // A pending group already counts as the one step it will become on commit.
+    public int UndoCount => HasPendingStep ? Math.Min(_undo.Count + 1, _capacity) : _undo.Count;
+
+    // Every edit replaces Current with a new clone, so identity tells whether the group has edits.
+    private bool HasPendingStep => _groupStart is not null && !ReferenceEquals(_groupStart, Current);
 
     public event EventHandler? Changed;
 
@@ -46,14 +58,9 @@
         var clone = Current.DeepClone();
         edit(clone);
         // Меняется только клон: в отмену уходит исходный объект, который дальше
-        // не меняется ни одним путём ввода.
-        _undo.AddLast(Current);
-        // With capacity 100, the 101st edit drops the oldest undo step, so the first state can no
-        // longer be restored.
-        if (_undo.Count > _capacity)
-            _undo.RemoveFirst();
-        // A new edit starts a new branch, so the redo steps are discarded.
-        _redo.Clear();
+        // не меняется ни одним путём ввода. Внутри группы шаг запишет CommitGroup.
+        if (_groupStart is null)
+            Record(Current);
         Current = clone;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -94,11 +101,60 @@
         });
     }
 
+    /// <summary>
+    /// Starts a group: edits up to <see cref="CommitGroup"/> form one undo step. A group that is
+    /// still open is committed first, so its edits remain a step of their own.
+    /// </summary>
+    public void BeginGroup()
+    {
+        CommitGroup();
+        _groupStart = Current;
+    }
+
+    /// <summary>Closes the group and records its edits; returns false if no group is open.</summary>
+    public bool CommitGroup()
+    {
+        if (_groupStart is not { } start)
+            return false;
+        var hasEdits = HasPendingStep;
+        _groupStart = null;
+        // Changed is not raised: Current and the undo/redo properties keep their values.
+        if (hasEdits)
+            Record(start);
+        return true;
+    }
+
+    /// <summary>Returns to the state before the group; returns false if no group is open.</summary>
+    public bool CancelGroup()
+    {
+        if (_groupStart is not { } start)
+            return false;
+        var hasEdits = HasPendingStep;
+        _groupStart = null;
+        Current = start;
+        if (hasEdits)
+            Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private void Record(Construction previous)
+    {
+        _undo.AddLast(previous);
+        // With capacity 100, the 101st step drops the oldest one, so the first state can no
+        // longer be restored.
+        if (_undo.Count > _capacity)
+            _undo.RemoveFirst();
+        // A new step starts a new branch, so the redo steps are discarded.
+        _redo.Clear();
+    }
+
     public bool Undo()
     {
-        var node = _undo.Last;
-        if (node is null)
+        if (!CanUndo)
             return false;
+        // Undo in the middle of a group takes back the whole group.
+        CommitGroup();
+        var node = _undo.Last!;
         _undo.RemoveLast();
         _redo.Push(Current);
         Current = node.Value;
@@ -108,10 +164,12 @@
 
     public bool Redo()
     {
-        if (!_redo.TryPop(out var next))
+        if (!CanRedo)
             return false;
-        // Redo pushes onto undo without trimming, so undo can grow past capacity until the next
-        // Execute trims one entry.
+        // Only a group without edits can be open here; left open, it would absorb the redone step.
+        CommitGroup();
+        var next = _redo.Pop();
+        // No trimming is needed: undo and redo together never hold more than capacity steps.
         _undo.AddLast(Current);
         Current = next;
         Changed?.Invoke(this, EventArgs.Empty);
@@ -121,8 +179,9 @@
     public void Reset(Construction construction)
     {
         ArgumentNullException.ThrowIfNull(construction);
-        // Reset drops all history, so the new construction becomes the baseline and cannot be
-        // undone.
+        // Reset drops all history and any open group, so the new construction becomes the baseline
+        // and cannot be undone.
+        _groupStart = null;
         _undo.Clear();
         _redo.Clear();
         Current = construction;
